The optional commander window works out which background to release from the battle pass data current at closing time. If that data changes while the window is open, the texture loaded at opening stays held. Closing should always release the background that was actually shown.

BeforeShow loads the background from a path built out of CmdBpInfo.MainCfg.optional_bg, and OnHide builds the path a second time from the same property to release it. That only pairs up if the pass data is identical at both moments. Nothing in these lines guarantees it: CommanderBattlePassData is read afresh on each side, and the window can stay open while the pass data moves on, probably most easily around the end of a pass.

Suppose the window opens when optional_bg yields path A and closes after the data has switched to a pass yielding path B. Today OnHide calls RemoveLifeRef for B, which this window never loaded, and A keeps its reference. If CmdBpInfo or MainCfg is gone by then, the lookup throws before Timers.inst.Remove runs, so the countdown is left ticking too. With the path remembered, the first case releases A, and the second also releases A and goes on to stop the timer. When the data does not change, A is released just as it is now.

I prefer storing the finished path over holding on to the config object, because the path is exactly what both resource calls need, and a config object could still be altered in place. Moving the timer removal ahead of the release would only cure the leftover timer, not the mismatched texture. The remembered path is cleared once released, so a repeated OnHide does not release the same reference twice, and an OnHide with nothing loaded skips the release.

I take the path to be a string, which the existing comment suggests but which still has to be checked against GetBattlePassImg. A test should open the window, swap the pass data for one with a different optional_bg, hide the window, and check that the first path is the one released. A second case should hide it without any data change and expect the same release as today. UI_ChangeCommander opens the window by type with no arguments, and that call needs no adjustment.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<int> newHeroList; //新英雄列表;
 
+        /// <summary>
+        /// Path of the background loaded by BeforeShow, null when none is held.
+        /// </summary>
+        private string _bgPath;
+
 
         public override void InitConfig()
         {
@@ -59,9 +64,10 @@
         {
             base.BeforeShow(param);
             _view.m_bg.onClick.Set(Hide);
-            // The same path is rebuilt in OnHide to release this texture.
-            ResUtils.setSingleTexture(_view.m_bg,
-                ResUtils.GetBattlePassImg(this.CommanderBattlePassData.CmdBpInfo.MainCfg.optional_bg));
+            // OnHide releases this exact path, because the pass data may change while the window
+            // is open.
+            _bgPath = ResUtils.GetBattlePassImg(this.CommanderBattlePassData.CmdBpInfo.MainCfg.optional_bg);
+            ResUtils.setSingleTexture(_view.m_bg, _bgPath);
             var data = this.CommanderBattlePassData.CmdBpInfo;
             _view.m_txt_title.text = LangUtil.Str(10004528);
             _timeInfo = GotGame.Data.CommanderBattlePassData.CmdBattlePassTime;
@@ -188,7 +194,13 @@
         public override void OnHide()
         {
             base.OnHide();
-            ResourceFunc.RemoveLifeRef(_view.m_bg, ResUtils.GetBattlePassImg(this.CommanderBattlePassData.CmdBpInfo.MainCfg.optional_bg));
+            // Releases what BeforeShow loaded, whatever the pass data says by now.
+            if (_bgPath != null)
+            {
+                ResourceFunc.RemoveLifeRef(_view.m_bg, _bgPath);
+                _bgPath = null;
+            }
+
             // Stops the countdown so it does not keep ticking while the window is hidden.
             Timers.inst.Remove(TimeCountDown);
         }
